The input layer only lets screens react when a command key is released. There is no way to run a callback at the moment a key goes down. Anything that should respond immediately, such as a movement step or a menu cursor, has to wait until the player lets go.

Controls should also support callbacks that fire once when a tracked key is first pressed. It should be possible to remove them again, the same way release callbacks are added and removed. Existing release callbacks and their add and remove calls must behave exactly as they do now.

Today `Controls.update` keeps `lastKeysDown`, the tracked keys that were held at the previous update. After removing marked pairs, each update walks that list and fires `callCallbackMethodsFor(key)` for every key that is no longer held. It then clears `lastKeysDown` and refills it from `keysTracked`. That gives a release edge and nothing else. A `CallbackPair` carries only a key, a delegate and a `doRemove` flag, so it cannot describe anything but a release callback. The registration methods are all named and built around "user command end".

The information needed for a press edge is almost there already. A key is newly pressed when it is held now but was not in `lastKeysDown` after the previous update. The snag is that the current code clears `lastKeysDown` before refilling it, so the previous set is gone by the time the new one exists. I will keep a second list, `previousKeysDown`, as a field and copy `lastKeysDown` into it just before the clear. Once the refill is done, any key in `lastKeysDown` that is missing from `previousKeysDown` has just gone down. A field avoids allocating a list every frame.

I could have used the engine's own key-down query instead of diffing the lists. I prefer reusing the tracking the class already does with `Input.GetKey`. It keeps press and release detection symmetric and driven by the same data. It also means anything that stands in for `Input` only has to answer `GetKey` and `anyKey`, as it does now.

For the pair itself, I add an `onStart` flag to `CallbackPair` and a three-argument constructor that chains to the existing one. The two-argument constructor keeps producing release pairs, so nothing that builds pairs today changes. `callCallbackMethodsFor` gains a `bool onStart` parameter and only calls pairs whose flag matches. The release path passes `false` and the new press path passes `true`. `removeCallbackOnUserCommandEnd` must now also require `onStart == false`. Otherwise removing a release callback would silently kill a press callback registered with the same key and delegate. The new remove method requires the flag to be set. The add methods mirror the end versions, including adding the key to `keysTracked` so it gets polled. The comment on `keysTracked` says it tracks keys with a release callback, so I update it to say press or release.

One ordering detail matters. The press callbacks must not run inside the `foreach` over `keysTracked`. A callback that reacts to a press by registering a callback for a new key would append to `keysTracked` while it is being enumerated and throw. Screens probably register their callbacks when they open, which could easily happen from inside a press handler. So I finish building `lastKeysDown` first, then loop over `lastKeysDown` to fire the press callbacks. Nothing in the add or remove paths touches `lastKeysDown` or mutates `callbackMethods` directly, since adds go to `callbackMethodsToAdd` and removes only set `doRemove`. That loop is safe, just as the release loop already is.

Take Space with a press callback and a release callback both registered and active. Update 1 sees Space held. Previously it only appended Space to `lastKeysDown`. Now `previousKeysDown` is empty, so the press callback fires once. Update 2, still held: `previousKeysDown` contains Space, so nothing fires. Update 3, released: the release loop finds Space in `lastKeysDown` not held and fires only the release callback, exactly as before. A pair registered while its key is already held does not fire a spurious press. It sits in `callbackMethodsToAdd` during the next update, which is also when the key enters `lastKeysDown`. By the update after that, the key is already in `previousKeysDown`.

There is one limitation the new methods share with the existing ones. Removal only marks entries already in `callbackMethods`, so removing a callback in the same frame it was added has no effect. `keysTracked` also never shrinks. I am leaving both alone because they are not part of this request.

A test should pin down several things. A press callback fires once on the first held update and not on the following held updates. A release callback registered with the same key and delegate is unaffected by removing the press one, and the reverse holds too. A press callback that registers a new key's callback does not throw. The existing scene test, which adds and removes an `ACTION` release callback, should pass unchanged.

@@ -11,6 +11,10 @@
 		public CallbackPair(KeyCode key, Controls.ReturnFunction methodToCall){
 			this.key = key;
 			this.methodToCall = methodToCall;
+		}
+		public bool onStart; // True if called on key press instead of key release
+		public CallbackPair(KeyCode key, Controls.ReturnFunction methodToCall, bool onStart) : this(key, methodToCall){
+			this.onStart = onStart;
 		}
 	}
 
@@ -36,8 +40,9 @@
 		List<CallbackPair>  callbackMethodsToAdd = new List<CallbackPair>(); // Prevent loop overruns
 		
 		// Attributes
-		List<KeyCode> keysTracked = new List<KeyCode>(); // Tracks all keys that have a callback on release set
+		List<KeyCode> keysTracked = new List<KeyCode>(); // Tracks all keys that have a callback on press or release set
 		List<KeyCode> lastKeysDown = new List<KeyCode>(); // Tracks all keys that are currently down
+		List<KeyCode> previousKeysDown = new List<KeyCode>(); // Keys that were down on the previous update
 
 		public Controls(){
 			_instance = this;
@@ -63,11 +68,13 @@
 			// Check lastKeysDown for input keyUp
 			foreach(KeyCode key in lastKeysDown){
 				if(Input.GetKey(key) == false){ // User removed key
-					callCallbackMethodsFor(key);
+					callCallbackMethodsFor(key, false);
 				}
 			}
 
-			// Reset last keys down to avoid overloads
+			// Remember which keys were down, then reset last keys down to avoid overloads
+			previousKeysDown.Clear();
+			previousKeysDown.AddRange(lastKeysDown);
 			if(lastKeysDown.Count > 0){
 				lastKeysDown.Clear();
 			}
@@ -78,6 +85,14 @@
 					if(Input.GetKey(key)){
 						lastKeysDown.Add(key);
 					}
+				}
+			}
+
+			// Call start callbacks for keys that went down since the last update
+			// (done after the loop above so callbacks may register new keys safely)
+			foreach(KeyCode key in lastKeysDown){
+				if(previousKeysDown.Contains(key) == false){ // User pressed key
+					callCallbackMethodsFor(key, true);
 				}
 			}
 
@@ -108,7 +123,7 @@
 		// REMOVE CALLBACK
 		public void removeCallbackOnUserCommandEnd(KeyCode key, ReturnFunction	returnFunction){
 			for(int i = 0; i < callbackMethods.Count; i++){
-				if((callbackMethods[i].key == key) && (callbackMethods[i].methodToCall == returnFunction)){
+				if((callbackMethods[i].key == key) && (callbackMethods[i].methodToCall == returnFunction) && (callbackMethods[i].onStart == false)){
 					callbackMethods[i].doRemove = true;
 				}
 			}
@@ -120,10 +135,39 @@
 			}
 		}
 
+		// ADD START CALLBACK
+		public void addCallbackOnUserCommandStart(KeyCode[] keys, ReturnFunction returnFunction){
+			foreach(KeyCode key in keys){
+				addCallbackOnUserCommandStart(key, returnFunction);
+			}
+		}
+
+		public void addCallbackOnUserCommandStart(KeyCode key, ReturnFunction returnFunction){
+			callbackMethodsToAdd.Add(new CallbackPair(key, returnFunction, true));
+			if(keysTracked.Contains(key) == false){
+				keysTracked.Add(key);
+			}
+		}
+
+		// REMOVE START CALLBACK
+		public void removeCallbackOnUserCommandStart(KeyCode key, ReturnFunction returnFunction){
+			for(int i = 0; i < callbackMethods.Count; i++){
+				if((callbackMethods[i].key == key) && (callbackMethods[i].methodToCall == returnFunction) && callbackMethods[i].onStart){
+					callbackMethods[i].doRemove = true;
+				}
+			}
+		}
+
+		public void removeCallbackOnUserCommandStart(KeyCode[] keys, ReturnFunction returnFunction){
+			foreach(KeyCode key in keys){
+				removeCallbackOnUserCommandStart(key, returnFunction);
+			}
+		}
+
 		// CALLBACK CALL //
-		void callCallbackMethodsFor(KeyCode key){
+		void callCallbackMethodsFor(KeyCode key, bool onStart){
 			foreach(CallbackPair pair in callbackMethods){
-				if(pair.key == key){
+				if(pair.key == key && pair.onStart == onStart){
 					pair.methodToCall();
 				}
 			}
